The coordinator tests mostly check which overlays are visible. For a catalogued overlay, nothing checks that the prefab comes from the key in its catalog entry. Every test key is just "Overlays/" plus the name, so a path guessed from the name would pass as well. Nothing checks either that the caller of a catalogued open receives its view, or that a refused caller receives none. Please have the tests cover both for all five entries, including a blocked panel that is tried again later. Names outside the catalog should be shown to load no prefab. Keep every existing check.

The tests look at the coordinator from one side only. They open an overlay, then ask IsVisible, VisiblePanel or VisibleOverrides what is on screen. Two other things matter to whoever opens an overlay: that the right prefab is loaded, and that the resulting view reaches the callback. For catalogued names neither is observed today.

The first gap comes from how the fixture builds its keys. Entry sets Key to "Overlays/" + name for all five entries, so the key carries no information that the name does not already carry. If the loading code ignored Key and put the path together from the name, WinnerPopup would still ask for "Overlays/WinnerPopup" and the provider would still find it. The catalog exists to let those two differ, and the fixture never lets them.

The second gap is in the Open helper. It calls coordinator.Open<OverlayView>(name, null) and passes no callback at all. The three-argument form is used only for ChatPanel, which goes through the legacy factory. A catalogued open that showed its overlay but forgot to hand over the view would leave every present assertion green. So would a refused open that delivered something anyway.

I want the fixture to record both facts as a matter of course. PrefabProvider gets a list of the paths passed to LoadGameObject, filled before the lookup so that an unknown path is recorded too. The test class keeps the views that come back, and Open always passes a callback that appends to that list. The provider has to become a field, because today it is a local of the constructor and the tests cannot reach it.

An alternative is to give Open an optional callback and let each test supply its own lambda. That leaves recording to the author of each case, and the refusal check is exactly the one that is easy to forget. A shared list costs nothing to the tests that ignore it. xUnit creates a new instance of the class for each test case, so the lists start empty every time and need no clearing.

For the keys, I let Entry take an optional key and fall back to the present pattern when none is given. I give an unrelated path to one panel and one override: GameResults becomes "Overlays/Panels/EndOfGame" and WinnerPopup becomes "Popups/Winner". The other three keep the plain form. Changing all five would work as well, but a mix shows that the conventional key is still just a key. The comment above the entries says each one is keyed by its name, so it has to change along with them.

Take WinnerPopup as the example. Under the present lines its key is "Overlays/WinnerPopup", and both a correct lookup and a guessed path lead to that string. Under the new lines a correct lookup records "Popups/Winner", while a guess records "Overlays/WinnerPopup" and gets null from the provider. A theory over all five names can then open each one alone and require a single recorded path equal to the expected key, plus a single view that is not null. The expected strings are written out in the test data and not read back from the entry, so a slip in the helper shows up too.

That theory brings a small extra benefit. GameStats carries BlockWhileOtherPanelOpen and today is opened only while Leaderboard is in the way, so its accepting side is never exercised. Opened alone, it must return true. The theory takes UIOverlayName values as attribute arguments, which fits as long as that type is a public enum, and its use throughout the fixture strongly suggests it is.

The refusal deserves its own case, because it has a later half. With Leaderboard open, the open of GameStats returns false and the list must still hold one view. Then the panel layer closes, and the list must still hold one, since a refused request must not be kept waiting and served behind the caller's back. Only a fresh Open may succeed, after which the list holds two views, GameStats is the visible panel and its key is among the recorded paths. If the coordinator queued refused callers, the count would be wrong either right after the close or at the end.

The existing tests can be sharpened in the same terms. In PanelRules_ReplaceAndBlock the count stays at one after the refusal and reaches two after GameResults, and the two views are different objects. In OverrideRules_SuspendRestoreAndClose, Leaderboard and WinnerPopup give two deliveries, and restoring the suspended panel must not add a third: its caller already has the view. I expect restoring only shows the existing object again, which is what suspending suggests, but this is the assertion to look at first if it disagrees with the coordinator.

The legacy case needs the opposite statement. ChatPanel has no catalog entry, so there is no key to load by, and the recorded paths must be empty after the Open, TryGet and Use calls. That test already has a local named delivered, so I call the shared list deliveredViews to keep the two apart. It also calls the coordinator directly and not through the helper, so the shared list plays no part there.

I leave two things alone. I do not assert that a refused panel is never loaded: refusing before loading is the sensible order, but what a caller can rely on is that no view arrives. I also do not check whether the delivered view is a copy of the prefab or the prefab itself, since that is the spawner's business. All the present assertions stay as they are. Because loading is synchronous here, every new check can sit right after the call it concerns, with no waiting and no new import.

@@ -2,7 +2,8 @@
  * Checks how UIOverlayCoordinator shows panels and override overlays under each catalog rule, and
  * its fallback for names missing from the catalog. Each test builds a catalog of five entries with
  * in-memory prefabs. Everything loads synchronously, so results can be checked right after each
- * call. EngineLoop is reset before and after every test.
+ * call. The prefab paths asked for and the views handed to callers are recorded, so tests can check
+ * them next to visibility. EngineLoop is reset before and after every test.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,17 @@
     {
         /// <summary>
         /// Hands back the matching prefab at once, or null for an unknown path. Every other asset
-        /// type loads as null.
+        /// type loads as null. Requested lists every prefab path asked for, known or not, in order.
         /// </summary>
         private class PrefabProvider : IResourceProvider
         {
             public readonly Dictionary<string, GameObject> Prefabs = new();
-            public void LoadGameObject(string path, Action<GameObject> callback, bool unloadAfterHandEnd = true) =>
+            public readonly List<string> Requested = new();
+            public void LoadGameObject(string path, Action<GameObject> callback, bool unloadAfterHandEnd = true)
+            {
+                Requested.Add(path);
                 callback(Prefabs.TryGetValue(path, out var prefab) ? prefab : null);
+            }
             public void LoadSprite(string path, Action<Sprite> callback, bool unloadAfterHandEnd = true) => callback(null);
             public void LoadAllSprites(string path, Action<Sprite[]> callback) => callback(null);
             public void LoadText(string path, Action<TextAsset> callback, bool unloadAfterHandEnd = true) => callback(null);
@@ -44,20 +49,24 @@
             public void UnloadAll() { }
         }
 
+        private readonly PrefabProvider provider = new();
         private readonly UIOverlayCoordinator coordinator;
+
+        // Every view that the coordinator hands to the callback of the Open helper, in order.
+        private readonly List<OverlayView> deliveredViews = new();
 
         public OverlayCoordinatorTests()
         {
             EngineLoop.Reset();
-            var provider = new PrefabProvider();
-            // One panel entry per PanelRule and one override entry per OverrideRule, each keyed
-            // "Overlays/" plus its name.
+            // Three panel entries, one per PanelRule, and two override entries, one that suspends
+            // panels and one that closes them. GameResults and WinnerPopup have keys that cannot be
+            // derived from their names. The others are keyed "Overlays/" plus the name.
             var entries = new List<OverlayCatalog.Entry>
             {
                 Entry(UIOverlayName.Leaderboard, OverlayLayer.Panel, PanelRule.AsToday, OverrideRule.AsToday),
-                Entry(UIOverlayName.GameResults, OverlayLayer.Panel, PanelRule.ReplaceOtherPanel, OverrideRule.AsToday),
+                Entry(UIOverlayName.GameResults, OverlayLayer.Panel, PanelRule.ReplaceOtherPanel, OverrideRule.AsToday, "Overlays/Panels/EndOfGame"),
                 Entry(UIOverlayName.GameStats, OverlayLayer.Panel, PanelRule.BlockWhileOtherPanelOpen, OverrideRule.AsToday),
-                Entry(UIOverlayName.WinnerPopup, OverlayLayer.Override, PanelRule.AsToday, OverrideRule.SuspendPanels),
+                Entry(UIOverlayName.WinnerPopup, OverlayLayer.Override, PanelRule.AsToday, OverrideRule.SuspendPanels, "Popups/Winner"),
                 Entry(UIOverlayName.BreakTimer, OverlayLayer.Override, PanelRule.AsToday, OverrideRule.ClosePanels),
             };
             foreach (var entry in entries)
@@ -73,8 +82,8 @@
 
         public void Dispose() => EngineLoop.Reset();
 
-        private static OverlayCatalog.Entry Entry(UIOverlayName name, OverlayLayer layer, PanelRule panel, OverrideRule over) =>
-            new OverlayCatalog.Entry { Name = name, Key = "Overlays/" + name, Layer = layer, PanelRule = panel, OverrideRule = over };
+        private static OverlayCatalog.Entry Entry(UIOverlayName name, OverlayLayer layer, PanelRule panel, OverrideRule over, string key = null) =>
+            new OverlayCatalog.Entry { Name = name, Key = key ?? "Overlays/" + name, Layer = layer, PanelRule = panel, OverrideRule = over };
 
         private static GameObject Prefab(string name)
         {
@@ -86,7 +95,39 @@
             return root;
         }
 
-        private bool Open(UIOverlayName name) => coordinator.Open<OverlayView>(name, null);
+        private bool Open(UIOverlayName name) =>
+            coordinator.Open<OverlayView>(name, null, view => deliveredViews.Add(view));
+
+        [Theory]
+        [InlineData(UIOverlayName.Leaderboard, "Overlays/Leaderboard")]
+        [InlineData(UIOverlayName.GameResults, "Overlays/Panels/EndOfGame")]
+        [InlineData(UIOverlayName.GameStats, "Overlays/GameStats")]
+        [InlineData(UIOverlayName.WinnerPopup, "Popups/Winner")]
+        [InlineData(UIOverlayName.BreakTimer, "Overlays/BreakTimer")]
+        public void CataloguedName_LoadsItsKeyAndDeliversTheView(UIOverlayName name, string key)
+        {
+            // With nothing else open, every rule lets the overlay through.
+            Assert.True(Open(name));
+            Assert.Equal(key, Assert.Single(provider.Requested));
+            Assert.NotNull(Assert.Single(deliveredViews));
+        }
+
+        [Fact]
+        public void BlockedPanel_DeliversOnlyWhenOpenedAgain()
+        {
+            Open(UIOverlayName.Leaderboard);
+            Assert.False(Open(UIOverlayName.GameStats));
+            Assert.Single(deliveredViews);
+
+            // The refused request is dropped, so closing the other panel does not serve it late.
+            coordinator.CloseLayer(OverlayLayer.Panel);
+            Assert.Single(deliveredViews);
+
+            Assert.True(Open(UIOverlayName.GameStats));
+            Assert.Equal(2, deliveredViews.Count);
+            Assert.Contains("Overlays/GameStats", provider.Requested);
+            Assert.Equal(UIOverlayName.GameStats, coordinator.VisiblePanel);
+        }
 
         [Fact]
         public void PanelRules_ReplaceAndBlock()
@@ -97,11 +138,14 @@
             // GameStats is refused while Leaderboard is open, and Open returns false.
             Assert.False(Open(UIOverlayName.GameStats));
             Assert.False(coordinator.IsVisible(UIOverlayName.GameStats));
+            Assert.Single(deliveredViews);
 
             // GameResults replaces the open panel, which hides Leaderboard.
             Assert.True(Open(UIOverlayName.GameResults));
             Assert.False(coordinator.IsVisible(UIOverlayName.Leaderboard));
             Assert.Equal(UIOverlayName.GameResults, coordinator.VisiblePanel);
+            Assert.Equal(2, deliveredViews.Count);
+            Assert.NotSame(deliveredViews[0], deliveredViews[1]);
         }
 
         [Fact]
@@ -116,6 +160,8 @@
             coordinator.CloseLayer(OverlayLayer.Override);
             Assert.Empty(coordinator.VisibleOverrides);
             Assert.True(coordinator.IsVisible(UIOverlayName.Leaderboard));
+            // One view each for Leaderboard and WinnerPopup. Restoring the panel delivers no third.
+            Assert.Equal(2, deliveredViews.Count);
 
             // ClosePanels shuts the panel outright, so clearing the override layer does not bring
             // Leaderboard back.
@@ -140,6 +186,8 @@
             // delivered stays as it was.
             Assert.False(coordinator.Use<OverlayView>(UIOverlayName.ChatPanel, () => null, _ => delivered = null));
             Assert.Same(legacy, delivered);
+            // Without a catalog entry there is no key, so no prefab is ever asked for.
+            Assert.Empty(provider.Requested);
         }
     }
 }
